During a match the server keeps every enemy it has ever spawned until the next match starts. On a long run, soldiers and civilians from the first sectors remain as live networked objects far behind the squad, though nobody will see or fight them again. Their number grows with every sector. Server hosts need an optional setting: enemies left more than a chosen distance behind the rearmost living player are removed during the match. Enemies still chasing the squad must be kept. When the setting is off, behaviour stays exactly as it is today.

Today the server spawns enemies sector by sector and records each NetworkObject in `_spawnedEnemies`. The only thing that ever despawns them is the loop at the top of `StartMatchGeneration`, which clears the previous match's leftovers when a new one begins. During the match the list only shrinks through `RemoveAll(n => n == null)` in `SpawnNextSector`, which removes entries already destroyed by something else, probably when an enemy is killed.

Enemies the squad simply walks past are never cleaned up. `UpdateServer` adds a sector whenever the leader comes within one sector of the end of the road, so a long run adds `enemiesPerSector` objects per `sectorLength` metres for as long as the squad keeps moving. Every one the squad walks past stays spawned and stays in the list.

The server already computes what it needs to decide what counts as "left behind". `UpdateServer` walks the living players and takes `rearZ`, the Z of the rearmost one who is neither dead nor downed, and builds the safe-zone front from it. Anything well below `rearZ` is behind the whole living squad. That is the natural anchor for cleanup. The same living-player filter that keeps downed players from anchoring the safe zone should keep them from anchoring cleanup.

I want this as an inspector option, `despawnBehindDistance`, in metres, under its own header next to the squad-zone settings. Zero or below disables it and is the default, so a scene that does not set it behaves exactly as now. That also protects any existing setup that places enemies and then moves players around them. The option belongs in the same place as `maxSquadSpread` because both are measured from the same rearmost living player.

I measure the cut from where each enemy stands now, not from the sector it was spawned in. An enemy from sector 0 that is still chasing the squad keeps up with `rearZ` and is spared. Only ones that really fell behind go. Using the spawn sector would be simpler, since `_sectorsSpawned`, `_originZ` and `sectorLength` already give sector boundaries. It would wrongly remove pursuers, though.

Take an example with origin 0 and 100 m sectors. Sector 0's three enemies sit at Z 25, 50 and 75. Now the rearmost living player is at Z 150 and `despawnBehindDistance` is 80, which gives a cutoff of 70. Under the present code all three remain spawned for the rest of the match. Under the new code the next sweep despawns those at 25 and 50 and drops them from the list. The one at 75 stays because 75 is not below 70. If that enemy has followed the squad to Z 140, it also stays. With the distance at 0, nothing is swept, as today.

Running the sweep every frame would mean walking a list that can hold hundreds of entries on every server frame, for something that never needs frame precision. I throttle it with `_nextCleanupTime` and a one-second `CLEANUP_INTERVAL`, checked against `Time.time`. `StartMatchGeneration` resets the timer alongside `_sectorsSpawned` and `_enemiesSpawned`, so the first sweep of a new match is not delayed by a timestamp left from the previous one.

The sweep itself goes in a small method, `DespawnEnemiesBehind(cutoffZ)`. It walks the list backwards so it can remove by index, and drops null entries along the way. For each enemy below the cutoff it calls `Despawn()` if the object is still spawned, and destroys its GameObject otherwise. It then removes the entry, so the list only tracks live enemies. Checking `IsSpawned` avoids asking Netcode to despawn an object that is no longer spawned. Destroying the object in that branch means a non-null but unspawned leftover is not quietly forgotten while its GameObject still exists.

The call sits in `UpdateServer` right after the safe-zone value is published, guarded by `anyAlive`, a positive distance and the timer. The `anyAlive` guard matters. With everyone down, `rearZ` stays at `float.MaxValue`, and the cutoff would then be a huge number that sweeps every enemy in the match. Since `UpdateServer` returns early outside a match, no sweep runs between matches either. The leftovers there are still handled by the existing loop in `StartMatchGeneration`.

I also considered a cap on the number of live enemies that removes the oldest first. That ignores where the squad actually is and could remove an enemy standing right next to a player. A distance from the rearmost living player is easier to reason about and matches how the safe zone is already defined.

I have to keep track of which comments become false. The doc on `_spawnedEnemies` says the list is kept so the next match can despawn this match's enemies. It now also serves the in-match sweep, and its entries can leave the list early. The header comment describes what the server does, so it gains a sentence about the optional cleanup. The `RemoveAll` in `SpawnNextSector` stays as it is. It still tidies entries destroyed by other means, and it is harmless alongside the sweep.

Nothing a caller uses changes. `safeZoneFrontZ` is computed and assigned exactly as before, and the sweep runs after it. `localDistance`, `enemyPrefab`, `enemiesPerSector` and `StartMatchGeneration` keep their meaning. `_enemiesSpawned` is untouched, so the every-fourth-civilian cadence does not shift when enemies are swept. Enemies that tests or other code place with a direct `Instantiate` are never in `_spawnedEnemies`, so the sweep cannot touch them.

A test should pin three things. First, with the distance at 0, enemies left far behind are still spawned after several seconds. Second, with a positive distance, an enemy whose Z is below the rearmost living player's Z minus that distance is despawned within about a second, while one at or above the cutoff stays. Third, when every player is downed, nothing is swept, however far behind the enemies are.

@@ -4,7 +4,9 @@
  * biome in a rotating order built from NetworkMenu's mask, and saves the profile's distance record
  * in 25 m steps. The server anchors sector 0 at the rearmost player, spawns initialSectors at
  * once, then adds one whenever the leading living player nears the end of the spawned road. It
- * also publishes safeZoneFrontZ, or float.MaxValue outside a match or with nobody alive.
+ * also publishes safeZoneFrontZ, or float.MaxValue outside a match or with nobody alive. When
+ * despawnBehindDistance is positive, it despawns enemies left that far behind the rearmost living
+ * player.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -37,6 +39,10 @@
     [Tooltip("How far ahead of the rearmost living player the safe zone reaches")]
     public float maxSquadSpread = 60f;
 
+    [Header("--- ОЧИСТКА ---")]
+    [Tooltip("Enemies this many metres behind the rearmost living player are despawned; 0 keeps them until the next match")]
+    public float despawnBehindDistance = 0f;
+
     [HideInInspector] public float localDistance = 0f;
     /// <summary>
     /// Written only in UpdateServer, which runs only on the server; the default float.MaxValue also
@@ -74,10 +80,16 @@
     /// </summary>
     private int _enemiesSpawned = 0;
     /// <summary>
-    /// Kept so the next StartMatchGeneration can despawn this match's enemies; null entries are
-    /// ones destroyed since.
+    /// Kept so the next StartMatchGeneration can despawn this match's enemies, and so enemies left
+    /// far behind can be despawned during the match; null entries are ones destroyed since.
     /// </summary>
     private readonly List<NetworkObject> _spawnedEnemies = new List<NetworkObject>();
+    /// <summary>
+    /// Time.time of the next sweep for enemies left behind; sweeps run at most every
+    /// CLEANUP_INTERVAL seconds.
+    /// </summary>
+    private float _nextCleanupTime = 0f;
+    private const float CLEANUP_INTERVAL = 1f;
 
     /// <summary>
     /// Record value last written to disk; the next save waits until the record passes it by
@@ -121,6 +133,8 @@
 
         _sectorsSpawned = 0;
         _enemiesSpawned = 0;
+        // A timestamp left from the previous match must not delay the first sweep of this one.
+        _nextCleanupTime = 0f;
         // With sectorLength 100 and initialSectors 2, enemies fill origin to origin + 200.
         for (int i = 0; i < initialSectors; i++) SpawnNextSector();
     }
@@ -260,12 +274,45 @@
         // Assigned only on change, so an unchanged value is not resent each frame.
         if (safeZoneFrontZ.Value != front) safeZoneFrontZ.Value = front;
 
+        // Enemies the whole living squad has left behind are dropped, at most one sweep per
+        // CLEANUP_INTERVAL. With nobody alive rearZ is float.MaxValue, so no sweep runs then.
+        // E.g. rearmost living player at Z 150 with despawnBehindDistance 80 despawns enemies
+        // below Z 70.
+        if (anyAlive && despawnBehindDistance > 0f && Time.time >= _nextCleanupTime)
+        {
+            _nextCleanupTime = Time.time + CLEANUP_INTERVAL;
+            DespawnEnemiesBehind(rearZ - despawnBehindDistance);
+        }
+
         // Next sector once the squad is within one sector of the end of the last one
         if (anyAlive && sectorLength > 0f && frontZ + sectorLength >= _originZ + _sectorsSpawned * sectorLength)
         {
             // E.g. origin 0, two 100 m sectors spawned: road ends at 200, so a leader at Z 100
             // adds the third; at most one sector per frame.
             SpawnNextSector();
+        }
+    }
+
+    /// <summary>
+    /// Despawns every tracked enemy standing below cutoffZ and drops it from _spawnedEnemies.
+    /// Enemies that keep up with the squad are spared, since the check uses where each one stands
+    /// now, not the sector it spawned in.
+    /// </summary>
+    private void DespawnEnemiesBehind(float cutoffZ)
+    {
+        for (int i = _spawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            NetworkObject enemy = _spawnedEnemies[i];
+            if (enemy == null)
+            {
+                _spawnedEnemies.RemoveAt(i);
+                continue;
+            }
+            if (enemy.transform.position.z >= cutoffZ) continue;
+
+            if (enemy.IsSpawned) enemy.Despawn();
+            else Destroy(enemy.gameObject);
+            _spawnedEnemies.RemoveAt(i);
         }
     }
 
